A menu entry says in three separate flags who may see it: whether it is valid, whether visitors may see it without signing in, and whether its own authorization already settles the matter. How these combine is only hinted at in comments, so each place that builds a menu has to work out the order itself and can get it wrong. Let an entry answer, for a signed-in or anonymous user, whether it can be shown, and if not, whether it is switched off, needs sign-in or still needs a grant. Existing properties must keep behaving as they do.

The menu entry is a plain holder of values. Its class comment says so directly: apart from the id and the name, the properties are getters and setters over private fields with no checks. That is fine for storage, but three of those values only mean something together. Valid, UseAuth and Visitor each give part of the answer to one question, namely whether this entry may be offered to the person looking at the menu.

The comments hold the rule in pieces. The one on Visitor says true means visible in visitor mode, with no sign-in needed. The one on UseAuth says that when the flag is not true, the check goes on to see whether the user, the department or the role has a grant. The one on Valid is a single word and says nothing about what wins when the flags disagree. The gap is that nothing states the order, and no code on the entry expresses it.

Take an entry with Valid false and Visitor true, looked at by someone who is not signed in. Today the object offers only the two booleans, and code that reads the Visitor comment and tests that flag alone would show an entry that has been switched off. With the new method, GetAccess(false) returns Disabled for that entry and IsVisibleTo(false, null) returns false, because validity is tested before anything else.

The order I settle on is validity, then visitor access, then sign-in, then the entry's own authorization. Validity comes first because an invalid entry should be offered to nobody. Visitor comes before sign-in because its comment says sign-in is not needed, and it would make no sense to ask a signed-in user for a grant on something an anonymous one can see. UseAuth is consulted only once a user is known, since it concerns authorization given to users.

I could return a bare boolean and stop there, but a page that hides an entry and a page that sends the user to sign in need different answers. So GetAccess returns a small enum with four values: Disabled, NeedSignIn, NeedGrant and Visible. The third is the important one, because it marks exactly the case the UseAuth comment describes, where the entry alone cannot decide and a lookup on user, department or role has to follow.

That lookup does not belong here. The entry knows nothing of users or roles, and teaching it would tie a value holder to whatever stores the grants. IsVisibleTo therefore takes a delegate that receives the entry and answers whether a grant exists. It is called only when GetAccess says NeedGrant, so a visitor entry, a disabled one or one with UseAuth set never costs a lookup. A plain boolean argument would force the caller to do that work for every entry up front.

A second example follows the longer path. Valid is true, Visitor and UseAuth are false, and the user is signed in. At present the caller has to read three flags and know to go on to the grants. Now GetAccess(true) returns NeedGrant, and IsVisibleTo(true, lookup) returns whatever the lookup returns for that entry. For the same entry with GetAccess(false) the answer is NeedSignIn, and IsVisibleTo returns false without touching the lookup.

A caller may have no lookup at hand, for example when it draws the menu for an anonymous visitor. Passing null is allowed and counts as no grant, so the entry stays hidden rather than the call failing. I prefer stating that in the parameter comment to leaving it to be discovered. It also errs on the careful side: a missing lookup can hide an entry but can never reveal one.

The same care guides the enum's numbering. Disabled is zero, so an unset variable of that type reads as hidden. A freshly constructed entry has Valid at its default of false, so it too reports Disabled until someone sets the flag. Whether every path that loads entries fills in UseAuth still has to be checked before a page relies on it; where it is left at false, the result is NeedGrant, which leads to a lookup and not to exposure.

I make these methods and not properties on purpose. The answer depends on who is looking, so it needs an argument. The controller copies posted menu values property by property and the repository writes named fields, so a method adds nothing that could be mistaken for a stored value. The enum is nested in the class because it describes only this entry's state, and nesting avoids claiming a general name for it elsewhere.

The comments need attention alongside the code. Valid gains a statement that false outranks the other two flags when access is worked out. UseAuth and Visitor each say which result they lead to and under what condition, so a reader who starts from any of the three reaches the combined rule. The class comment mentions the two methods and says they change nothing on the entry. Its remark about plain getters and setters stays true, because I put no logic in any property.

Existing use is not disturbed. No property changes its type, its accessors or its default, and RefreshByDB_ still copies MenuId into _menuId and sets ExistsInDB. The new code only reads the three flags and stores nothing, so asking twice with the same flags gives the same state both times. Code that combines the flags by hand goes on working as it does and can move over when convenient.

Tests should pin the order more than the individual flags. With Valid false, every combination of the other two flags and of sign-in must give Disabled. With Valid and Visitor true, both sign-in values must give Visible. With Visitor false, an anonymous user must get NeedSignIn even when UseAuth is true, and a signed-in one must get Visible or NeedGrant according to UseAuth. For IsVisibleTo, a counting delegate should show one call for NeedGrant and none otherwise, and null should yield false there.

@@ -3,6 +3,8 @@
 /// and Name through MenuId and MenuName, and the other properties are plain getters and setters
 /// over private fields with no checks. RefreshByDB_ copies the current MenuId into _menuId and sets
 /// ExistsInDB, so the present values become the database baseline.
+/// GetAccess and IsVisibleTo read Valid, Visitor and UseAuth together and tell whether the entry
+/// can be shown to a user. They change nothing on the entry.
 /// </summary>
 public class MbMenu : cBO
 {
@@ -24,6 +26,33 @@
     private bool _visitor;
 
     /// <summary>
+    /// What still stands between a user and this entry, as reported by GetAccess.
+    /// </summary>
+    public enum AccessState
+    {
+        /// <summary>
+        /// Valid is false; the entry is shown to nobody.
+        /// </summary>
+        Disabled = 0,
+
+        /// <summary>
+        /// The entry is not open to visitors and the user has not signed in.
+        /// </summary>
+        NeedSignIn = 1,
+
+        /// <summary>
+        /// The user is signed in, but the entry alone cannot decide; a grant on the user,
+        /// department or role has to be looked up.
+        /// </summary>
+        NeedGrant = 2,
+
+        /// <summary>
+        /// The entry can be shown without any further check.
+        /// </summary>
+        Visible = 3
+    }
+
+    /// <summary>
     /// id
     /// </summary>
     public int MenuId
@@ -51,7 +80,8 @@
 	}
 
     /// <summary>
-    /// 有效
+    /// 有效。
+    /// 为 false 时 GetAccess 总是返回 Disabled，不论 Visitor 和 UseAuth 的值
     /// </summary>
     public bool Valid
     {
@@ -114,6 +144,8 @@
     /// 该权限列表是在用户授权后生成的，而不是管理员创建的模板。
     /// 例如一个部门门户中，常用操作是从权限列表自动生成的。
     /// 在检查权限时如果对该权限授权不为 true ，则查看用户或部门或角色上是否有授权
+    /// （对已登录用户，GetAccess 此时返回 NeedGrant；为 true 时返回 Visible。
+    /// Valid 和 Visitor 先于本属性判断）
     /// </summary>
 	public bool UseAuth
 	{
@@ -126,6 +158,7 @@
 
     /// <summary>
     /// true 表示访客模式下可见，不需要登录
+    /// （前提是 Valid 为 true，此时 GetAccess 返回 Visible，不再检查 UseAuth）
     /// </summary>
     public bool Visitor
     {
@@ -144,4 +177,48 @@
 
         ExistsInDB = true;
     }
+
+    /// <summary>
+    /// Combines Valid, Visitor and UseAuth into one answer. The order is fixed: an invalid entry is
+    /// shown to nobody, a visitor entry to everybody, and only then do sign-in and UseAuth count.
+    /// </summary>
+    /// <param name="signedIn">true if the user has signed in, false for a visitor</param>
+    /// <returns>Visible, or the first thing that keeps the entry from being shown</returns>
+    public AccessState GetAccess(bool signedIn)
+    {
+        if (!Valid)
+        {
+            return AccessState.Disabled;
+        }
+
+        if (Visitor)
+        {
+            return AccessState.Visible;
+        }
+
+        if (!signedIn)
+        {
+            return AccessState.NeedSignIn;
+        }
+
+        return UseAuth ? AccessState.Visible : AccessState.NeedGrant;
+    }
+
+    /// <summary>
+    /// Tells whether the entry can be shown, asking for a grant only when GetAccess returns NeedGrant.
+    /// </summary>
+    /// <param name="signedIn">true if the user has signed in, false for a visitor</param>
+    /// <param name="hasGrant">
+    /// looks up whether the user, department or role has a grant for the entry; null means no grant
+    /// </param>
+    public bool IsVisibleTo(bool signedIn, System.Func<MbMenu, bool> hasGrant)
+    {
+        AccessState access = GetAccess(signedIn);
+        if (access == AccessState.NeedGrant)
+        {
+            return hasGrant != null && hasGrant(this);
+        }
+
+        return access == AccessState.Visible;
+    }
 }
